The garage carousel can only move one step left or right from a given index. Any code that wants to show a particular car has to pass that car's index plus one together with "back" and rely on the stepping rules to land on the right car. Startup does this with the saved car, and the purchase flow does it to refresh the current car. That trick is hard to read and easy to get wrong. The carousel should let callers show a car by its index directly, and fall back to the first car when the index does not fit the list.

Today `carSelect(int carIndex, string direction)` does two jobs in one body. First it turns the incoming index and direction into a new index. With "back", 0 wraps to `arrayLenght-1`. Otherwise the index is decremented if `arrayLenght > carIndex-1`, and set to 0 if not. With any other direction it increments while `arrayLenght > carIndex + 1` and wraps to 0 past the end. A final clamp turns any negative result into 0. Second, with that index it destroys the current model, instantiates `Cars2[carIndex].Car`, points the menu camera at it, shows the play button or the locked panel based on `detail.getCount()`, and stores `nowCarNumber`.

Because the only entry point is the stepping one, a caller that wants a specific car has to reverse-engineer the stepping rules. `Awake` passes `PlayerPrefs.GetInt("SelectedCar")+1` with "back", and its comment has to explain that 3 steps back to 2 and that 1 steps back to 0. The purchase code elsewhere in the program calls `carSelect(carSystem.nowCarNumber+1, "back")` just to redraw the car it is already on. Both work, but only because "index plus one, then back" happens to cancel out for every valid index. Nothing in the API says so.

The smallest honest fix is to separate the two jobs. A public `ShowCar(int carIndex)` takes an index and does everything the second half of `carSelect` does today: destroying, spawning, camera, locked panel and `nowCarNumber`. The stepping arithmetic moves into a private `stepIndex(int carIndex, string direction)` that returns the new index. `carSelect` becomes `ShowCar(stepIndex(carIndex, direction))`. Its signature and results stay exactly as they are, so `ChangeCar` and the purchase refresh keep working unchanged. The spawn body itself is not touched. It just becomes the body of `ShowCar`.

I considered adding a third direction string, something like "none", to `carSelect`. The direction parameter is already a loose string where anything other than "back" means forward. A new magic value would make that worse, and it would still leave callers reading a stepping method to get a plain jump. A separately named method says what it does.

`ShowCar` needs its own bounds check, because unlike the stepping path it can receive any integer. After `stepIndex`, the index is always inside the list for a non-empty `Cars2`. For back with an index more than one past the end of the list, `arrayLenght > carIndex-1` fails and gives 0. For forward past the end it gives 0. Negatives are clamped to 0. A direct caller, though, could pass 7 for a three-car list. I make `ShowCar` treat anything below 0 or at or above `Cars2.Length` as 0, the first car. `Awake` always sets that car's count to 1, so the fallback is always playable.

With that in place, `Awake` can call `ShowCar(PlayerPrefs.GetInt("SelectedCar"))`, and the comment explaining the plus-one trick no longer holds. I replace it with one that says the saved index is shown directly, that a missing key yields 0, and that an index beyond the list falls back to the first car. The header comment also gets a sentence saying that a car can be shown directly by index. The comment about wrapping moves with the stepping code into `stepIndex`, where it still describes what that function does.

Here is how the values compare. With three cars and a saved value of 2, the present code computes 3, then back, and `3 > 2` holds, so it decrements to 2. The new code calls `ShowCar(2)`, which is in range and shows car 2. With a saved value of 5 on a three-car list, the present code computes 6, then back, and `3 > 5` fails, giving 0. The new code sees 5 ≥ 3 and also gives 0. With no saved key, both give 0. So every value `SelectButton` can ever write, which is always a `nowCarNumber` of 0 or more, lands on the same car as before.

The one difference is a negative saved value, which this class never writes. A saved -1 currently becomes 0 and then wraps back to the last car. Under `ShowCar` it is out of range and shows the first car. Falling back to the car that is always owned seems the safer choice for a corrupt preference, and I accept that change.

The other startup steps stay as they are: setting car 0's count to 1, copying `defaultPrice` and calling `asyncCount` on each entry before the first spawn. The locked-panel logic, including the `MenuShopping.discounter()` call and the price text, runs exactly as before, just inside `ShowCar`. An empty `Cars2` already fails in `Awake` at `Cars2[0]`. I leave that alone, because the host code that builds this component always fills the array from its price list.

Other scripts can now call `ShowCar(index)` to jump straight to a car, for example after a purchase or from a future list view. The purchase refresh could probably be simplified to use it later. That call lives in another file, and since `carSelect` still behaves identically, nothing there has to change now.

A test should pin down four things. `ShowCar(i)` for each valid i sets `nowCarNumber` to i. `ShowCar` with -1 or `Cars2.Length` falls back to 0. `carSelect(0, "back")` still yields the last index. `carSelect(Cars2.Length-1, "next")` still wraps to 0. For every valid i, `carSelect(i+1, "back")` should still equal `ShowCar(i)`, which guards the existing refresh path. A locked car should still enable the locked panel and hide the play button.

@@ -1,7 +1,8 @@
 /*
  * Drives the garage carousel. It spawns one car model at a time under this object, points the menu
  * camera at it, and shows either the play button or a locked panel with the price, depending on
- * the car's count. The chosen index is stored in PlayerPrefs when confirmed.
+ * the car's count. The chosen index is stored in PlayerPrefs when confirmed. A car can be shown
+ * directly by index; an index outside the list falls back to the first car.
  */
 using UnityEngine;
 using MadLevelManager;
@@ -20,27 +21,13 @@
 	private bool changed;
 
 	public void carSelect(int carIndex,string direction) {
-	   int arrayLenght = Cars2.Length;
+		ShowCar(stepIndex(carIndex, direction));
+	}
 
-		if (direction == "back"){
-			// Stepping back from 0 wraps to the last car, and stepping forward past the end wraps
-			// to 0.
-			if (carIndex == 0){
-				carIndex = arrayLenght-1;
-			}else if(arrayLenght > carIndex-1){
-					carIndex--;
-			}else{
-				carIndex = 0;
-			}
-		}else{
-			if (arrayLenght > carIndex + 1){
-				carIndex++;
-			}else{
-				carIndex = 0;
-			}
-		}
-
-		if (carIndex < 0){
+	// Shows the car at carIndex directly. An index outside the list falls back to the first car,
+	// which is always playable.
+	public void ShowCar(int carIndex) {
+		if (carIndex < 0 || carIndex >= Cars2.Length){
 			carIndex = 0;
 		}
 
@@ -71,6 +58,34 @@
 
 		nowCarNumber = carIndex;
 	}
+
+	// Returns the index one step away from carIndex in the given direction.
+	int stepIndex(int carIndex,string direction) {
+		int arrayLenght = Cars2.Length;
+
+		if (direction == "back"){
+			// Stepping back from 0 wraps to the last car, and stepping forward past the end wraps
+			// to 0.
+			if (carIndex == 0){
+				carIndex = arrayLenght-1;
+			}else if(arrayLenght > carIndex-1){
+					carIndex--;
+			}else{
+				carIndex = 0;
+			}
+		}else{
+			if (arrayLenght > carIndex + 1){
+				carIndex++;
+			}else{
+				carIndex = 0;
+			}
+		}
+
+		if (carIndex < 0){
+			carIndex = 0;
+		}
+		return carIndex;
+	}
 		
 	void Awake () {
 		// The first car always has a count of 1, so it is always playable.
@@ -79,9 +94,9 @@
 			Cars2[i].defaultPrice = Cars2[i].price;
 			Cars2[i].detail.asyncCount();
 		}
-		// Passing the saved index plus one with "back" steps down to the saved index itself.
-		// Example: saved 2 goes to 3, then back to 2; with no saved key, 1 goes to 0.
-		carSelect(PlayerPrefs.GetInt("SelectedCar")+1 ,"back");
+		// The saved index is shown directly. With no saved key GetInt gives 0, the first car, and
+		// a saved index that no longer fits the list also falls back to the first car.
+		ShowCar(PlayerPrefs.GetInt("SelectedCar"));
 		if (mainScript == null) mainScript = FindObjectOfType(typeof(MainMenuScript)) as MainMenuScript;
 	}
 
